The app always sends usage analytics. On every launch and activation it sets the analytics consent to "yes" and starts or resumes a session. Users have no way to decline.

Add an option to turn analytics off that persists across restarts. While it is off, no analytics session should begin on launch or activation. If the user turns it off while a session is running, that session should end when the app next leaves the foreground or closes.

Users who never make a choice should see exactly today's behaviour. The cellular and RPC start-up must not change.

Analytics is part of the lifecycle handlers. In Application_Launching, after FindOSVersion, InitializeCellcore and InitializeRPCClient, a new AnalyticsHandleProxyOverride is created. Its construction handler sets ApplicationSpecificConsent to ConsentResponseYes and calls Start. Application_Activated does the same, except its handler calls AnalyticsHandle.Activate. Application_Deactivated calls AnalyticsHandle.Deactivate, and Application_Closing calls AnalyticsProxy.Stop. Nothing reads a user preference, so consent is granted on the user's behalf and cannot be withdrawn.

There is also a smaller weakness that the option makes worse. Deactivated and Closing assume a session exists. The comment in Deactivated already admits there is no check that the proxy's Handle was built. Once analytics can be skipped at launch, AnalyticsProxy may never be assigned in the process, and an unguarded Stop on Closing would fail. So the option needs the handlers to know whether a session is really running.

For storage I will use IsolatedStorageSettings.ApplicationSettings. It lives in the platform's class library, needs only a System.IO.IsolatedStorage using, and survives restarts and tombstoning. A settings page can flip it without touching anything else in App. I will expose it as a public static bool AnalyticsEnabled, read with the generic TryGetValue under a private constant key. The getter returns true when nothing is stored, so every existing install keeps sending analytics until the user opts out. The setter writes the value and calls Save straight away, so a choice made just before the process is killed is not lost. This adds a new settings key and does not change any existing stored value or protocol.

To track the session, I will add a private instance field, analyticsSessionActive. The construction handlers in both Launching and Activated set it to true right after Start or Activate. I set it inside the handler and not when BeginGetInstanceAsync is called, because only then do AnalyticsProxy.Handle and the static AnalyticsHandle truly have a session. Deactivated and Closing then act only when the flag is set. Closing clears it after Stop. An instance field is enough because there is one App object per process, and a tombstoned process starts again with the field false, just as it starts with no proxy.

In Launching and Activated, the new check comes after CurrentScreen is reset to "AppScreen". If AnalyticsEnabled is false, the method returns there. In both methods the analytics block is the last thing, so an early return skips only the proxy creation, the consent line and BeginGetInstanceAsync. FindOSVersion, InitializeCellcore and InitializeRPCClient still run first, including the non-preserved branch in Activated. Other pages that read App.Native, App.RPCSearch or App.UseBlueRegisteryPath therefore see exactly what they see today.

I also considered stopping the session inside the property setter, at the moment the user switches it off. That would need the setter to reach AnalyticsProxy, which is used from instance handlers and is probably declared on the instance elsewhere in the class. A static setter would have to go through Application.Current, and it might race with a construction notification still in flight. It is cleaner to let the lifecycle handlers act. Deactivated now checks the preference. If analytics is still enabled, it calls AnalyticsHandle.Deactivate as before. If it was turned off during the session, it calls AnalyticsProxy.Stop and clears the flag, so the session ends instead of pausing. Closing only needs the flag, because Stop is right whatever the preference says.

Switching analytics back on does not start anything immediately. The next launch, or the next activation, creates a proxy and begins a session as it does today. I prefer this to calling Start again on a handle that was already stopped in the same process, because I cannot be sure the analytics library accepts that.

Example one: a user who has never touched the option. TryGetValue finds no key and AnalyticsEnabled is true. Launch creates the proxy with bundle size 5 and "en". The handler sets consent to yes, calls Start("AppScreen") and marks the session active. Deactivated calls Deactivate("AppScreen"). Closing calls Stop("AppScreen"). Apart from the flag, this is the sequence the current lines produce.

Example two: a user who stored false earlier. On launch, the OS version check, Cellcore and RPC set-up run and CurrentScreen becomes "AppScreen", then the method returns. No proxy is built and BeginGetInstanceAsync is never called. On Deactivated and Closing the flag is false, so neither Deactivate nor Stop is reached. Today the same user would have had consent forced to yes and a session started.

Example three: the user turns analytics off in the middle of a session. The flag is still true. On the next Deactivated the preference reads false, so Stop("AppScreen") is called and the flag cleared. When the preserved process is activated again, Activated returns before creating a proxy. A later Closing does nothing. If the process was tombstoned instead, the new process starts with the flag false and Activated again builds nothing.

There is one behavioural change beyond the option, and I accept it. If the app closes before the handle's construction notification arrives, Closing now skips Stop. Today it calls Stop on a proxy whose Handle is not yet built, which at best does nothing. The comment in Deactivated that admits the missing check becomes false, so I will rewrite it to describe the new rule. The order comment in Closing stays true: each close step still checks its own state first. The comments in Launching and Activated need a short line saying the block is skipped when the user has opted out.

A test should cover several cases: the default of true with an empty settings store, the round trip of false through the setter, and that neither Launching nor Activated reaches BeginGetInstanceAsync when the setting is false. It should also check that Deactivated calls Stop and not Deactivate when the setting flips to false mid-session, and that Closing never touches AnalyticsProxy when no session started. The cellular and RPC initialisation should be checked to run unchanged in every one of those cases.

@@ -8,6 +8,7 @@
 using Microsoft.Phone.Info;
 using Microsoft.Phone.Shell;
 using System.Globalization;
+using System.IO.IsolatedStorage;
 using Nokia.Analytics;
 
 using NetworkSetting.Resources;
@@ -95,6 +96,35 @@
         /// </summary>
         public static string CurrentScreen = "";
 
+        /// <summary>
+        /// Key under which the user's analytics choice is kept in the application settings.
+        /// </summary>
+        private const string AnalyticsEnabledSettingKey = "AnalyticsEnabled";
+
+        /// <summary>
+        /// Whether usage analytics may be collected. True when the user has never chosen.
+        /// While it is false no session is begun on launch or activation. Turning it off during
+        /// a session ends that session the next time the app is deactivated or closed.
+        /// </summary>
+        public static bool AnalyticsEnabled
+        {
+            get
+            {
+                bool enabled;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(AnalyticsEnabledSettingKey, out enabled))
+                    return enabled;
+                return true;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[AnalyticsEnabledSettingKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+        }
+
+        // True from the moment the analytics handle is started or activated until it is stopped.
+        private bool analyticsSessionActive = false;
+
         // Nokia Analytics
         string appName = "network+";
         string appVersion = "2.0";
@@ -160,6 +190,10 @@
 
             CurrentScreen = "AppScreen";
 
+            // The user has opted out of analytics: no proxy, no consent, no session.
+            if (!AnalyticsEnabled)
+                return;
+
             // Minimum bundle size 5, language "en". This overload leaves the cache limit at 0.
             AnalyticsProxy = new AnalyticsHandleProxyOverride(5, "en");
             // Subscribe before BeginGetInstanceAsync so the construction notification cannot be
@@ -168,6 +202,7 @@
             {
                 AnalyticsProxy.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.ConsentResponseYes;
                 AnalyticsProxy.Start(CurrentScreen);
+                analyticsSessionActive = true;
             };
 
             AnalyticsHandle.BeginGetInstanceAsync(appKey, appName, appVersion, AnalyticsProxy);
@@ -188,12 +223,17 @@
 
             CurrentScreen = "AppScreen";
 
+            // The user has opted out of analytics: no proxy, no consent, no session.
+            if (!AnalyticsEnabled)
+                return;
+
             // Replaces any earlier proxy. Its handler calls Activate instead of Start.
             AnalyticsProxy = new AnalyticsHandleProxyOverride(5, "en");
             AnalyticsProxy.HandleConstructionNotification += (args) =>
             {
                 AnalyticsProxy.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.ConsentResponseYes;
                 AnalyticsHandle.Activate(CurrentScreen);
+                analyticsSessionActive = true;
             };
 
             AnalyticsHandle.BeginGetInstanceAsync(appKey, appName, appVersion, AnalyticsProxy);
@@ -204,9 +244,20 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {   
             CurrentScreen = "AppScreen";
-            // Called on the static AnalyticsHandle, with no check that the proxy's Handle was
-            // built.
-            AnalyticsHandle.Deactivate(CurrentScreen);
+            // Only a session whose handle was built is reported. If the user opted out while it
+            // was running, the session is ended here instead of paused.
+            if (!analyticsSessionActive)
+                return;
+
+            if (AnalyticsEnabled)
+            {
+                AnalyticsHandle.Deactivate(CurrentScreen);
+            }
+            else
+            {
+                AnalyticsProxy.Stop(CurrentScreen);
+                analyticsSessionActive = false;
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -220,7 +271,11 @@
             CloseRPC();
 
             CurrentScreen = "AppScreen";
-            AnalyticsProxy.Stop(CurrentScreen);
+            if (analyticsSessionActive)
+            {
+                AnalyticsProxy.Stop(CurrentScreen);
+                analyticsSessionActive = false;
+            }
         }
 
         // Code to execute if a navigation fails
